The equipment detail popup shows progress towards the next level only as a gauge. A player can see that an item is partly filled, but not how much EXP it has gained in this level, how much the level takes, or how much is still missing, so it is hard to judge whether an item is worth feeding.

Show those amounts as numbers next to the gauge, agreeing with it. At maximum level no EXP numbers should appear, including when the popup previously showed another item. Popup layouts without places for the numbers must keep working as they do today.

The popup already works out everything a player would want to know about an item's EXP, and then throws most of it away. In the branch for items below the maximum level, the last step divides `currentExp` by `necessaryNextExp` and gives the quotient to `expGauge`. The two amounts are not displayed anywhere in that step. What survives is a ratio, and a ratio cannot tell a short level from a long one.

The example in the comment above that division shows the loss well. An item at level 3 with 160 EXP, where level 3 needs 100 and level 4 needs 250, has a band of 150 and a progress of 60, so the gauge stands at 0.4. An item that is 6000 into a band of 15000 also gives 0.4. For someone deciding which item to spend materials on, those two are very different, and the gauge draws them the same.

So the need is for figures, and I want three of them: the EXP gained inside the current level, the EXP the level takes, and the difference between them. The first two read naturally as one text, such as "60 / 150". The remainder deserves its own text, because it is the number the player acts on and a layout will probably want to place or size it differently.

The main decision is which numbers to print. The raw `exp` of the item against the cumulative need of the next level would be the quickest to reach for, but for the level 3 item it would read 160 out of 250 beside a gauge standing at 0.4, and 160 out of 250 is 0.64. The text and the bar would contradict each other. The table is cumulative, as the comment beside the EXP rows says, so the figures have to use the same band-relative amounts as the gauge. Passing on the very two variables that feed the division guarantees that they agree, and it avoids a second calculation that could drift.

I leave the gauge expression itself alone. It is correct for the cases its comment describes, and nothing about showing numbers requires it to change. The figures are written straight after it, from the same values, so the level 3 item still gets 0.4 and additionally gets "60 / 150" and "90".

Level 1 needs no special treatment in the display. The comment says nothing is subtracted there, so an item with 300 EXP and a level 2 need of 1500 gives a gauge of 0.2 today and only that. With the figures it also reads "300 / 1,500" with "1,200" remaining. I group the digits because EXP needs can grow long, and an ungrouped number is slow to read at label size. The separator follows the device culture, which is acceptable for text that is only displayed.

There is one awkward input to settle. If an item's EXP lies beyond the next level's need while its level has not caught up, the band-relative progress exceeds the band. With 260 EXP at level 3 in the same table, progress is 160 against 150, and a plain subtraction would print a remainder of minus 10. I clamp the displayed progress to the range from zero to the band and derive the remainder from the clamped value, so that item reads "150 / 150" and "0". A value below the current level's need would likewise read as zero progress instead of a negative one. The clamp applies to the texts only; the number handed to the gauge stays as it is.

At maximum level the picture is different. That branch fills the gauge to 1 and swaps the level number for the MAX object, without dividing anything. There is no next level to count towards, so any figure would be invented. Something like "150 / 150" would also suggest that one more step is due. I therefore show no numbers in that state, which matches how the branch already replaces the level number.

Hiding must be an explicit action, not simply the absence of an update. One caller holds the popup as a serialized field and boots it with several show types, so the same instance is probably reused from item to item. If the maximum branch did nothing about the figures, a finished item opened after the level 3 one would still say "60 / 150" beside a full gauge. For the same reason the other branch has to switch the group back on, otherwise opening a finished item first would suppress the numbers for every later item.

I use a grouping object as well as the two labels, because a layout will probably carry a caption or a frame around the figures, and those should vanish together with them at maximum level. Emptying the label texts in addition covers a layout that wires the labels but no group. Captions can then live in the layout, which means I need no new localized word and make no assumption about which keys exist in the word table.

The three new references have to be optional. Another caller obtains the popup through `GetComponent` on a view object, so there may be more than one layout carrying this component, and none of them has these references assigned yet. If the code used them unconditionally, every existing popup would fail as soon as it was booted with an item. Checking each one separately lets a layout adopt only the remainder, only the progress text, or nothing. The cost is that the numbers do not appear until the labels are placed and assigned in the layout, and that step still has to be done wherever they are wanted.

I considered reusing `equipmentLevelLabel` and appending the figures to the level, which would need no layout work. It would change a text that existing screens already display, and the label's width was presumably chosen for a short number. Extending the arguments of `Boot` is no better: the callers have nothing to contribute, since the amounts come from the item and the table, and their present calls should compile unchanged. Keeping the new methods private leaves the popup's public surface as it is.

A small shared setter handles both states, taking visibility and the two texts. The showing method formats and clamps, the hiding method passes false and empty texts, and the reference checks sit in one place. That also makes it hard to update one of the parts and forget another when the popup moves between items.

A test should boot one popup instance with the level 3 item and pin the gauge at 0.4, the texts at "60 / 150" and "90", and the group active. It should then boot the same instance with an item at its maximum level and expect a gauge of 1, an inactive group and empty texts, and afterwards return to the first item and expect its figures back. The overshooting item with 260 EXP should pin "150 / 150" and "0", and a level 1 item should pin the undiminished amounts. Finally, a popup with none of the new references assigned should boot with both kinds of item without an exception. For grouped digits the test should fix the culture, or the comma becomes an accident of the machine.

@@ -2,7 +2,8 @@
  * Fills an equipment detail popup from one EquipmentDetail and passes its three buttons on to
  * callbacks supplied by the caller. Boot must run first. It stores the scene, the item and the
  * callbacks, then uses the ShowType to pick the title and which action button is shown. When an
- * item is given, it also fills the name, icon, level and EXP gauge, skills and abilities from the
+ * item is given, it also fills the name, icon, level, EXP gauge, skills and abilities, and the EXP
+ * figures beside the gauge when the layout has labels for them. These values come from the
  * scene's build-up EXP table and the global parameter lookups. The button handlers only invoke
  * whichever callback Boot stored, and do nothing when that callback is null.
  */
@@ -97,6 +98,27 @@
 	/// </summary>
 	[SerializeField]
 	UISlider expGauge;
+
+	// The three EXP figure parts below are optional: a layout may leave any of them unassigned,
+	// and the popup then simply shows the gauge without that part.
+
+	/// <summary>
+	/// EXP数値表示のまとめオブジェクト（レベルMAX時は非表示、未設定可）.
+	/// </summary>
+	[SerializeField]
+	GameObject expNumberObj;
+
+	/// <summary>
+	/// 現在のレベル内の獲得EXP / 必要EXP表示ラベル（未設定可）.
+	/// </summary>
+	[SerializeField]
+	UILabel expProgressLabel;
+
+	/// <summary>
+	/// 次のレベルまでの残りEXP表示ラベル（未設定可）.
+	/// </summary>
+	[SerializeField]
+	UILabel expRemainLabel;
 
 	//以下は共通の装備性能
 
@@ -250,8 +272,8 @@
 		if ( equDetail != null )
 		{
 			// These are the EXP table rows for this item's rarity. needExp is read as the
-			// cumulative EXP needed to reach a level, which is why the gauge below subtracts the
-			// current level's row.
+			// cumulative EXP needed to reach a level, which is why the gauge and the EXP figures
+			// below are based on values with the current level's row subtracted.
 			List<BuildupExp> buildupExps = scene.buildupExpList.FindAll(x => x.rarity == equDetail.rarity);
 			buildupExps = buildupExps.OrderBy(x => (x.level)).ToList();
 
@@ -287,8 +309,10 @@
 				equipLevelObj.SetActive( false );
 				equipLevelMaxObj.SetActive( true );
 				// At or above maxLevel the gauge is drawn full and the MAX object replaces the
-				// level number.
+				// level number. There is no next level to count towards, so the EXP figures are
+				// hidden, which also clears those of a previously shown item.
 				expGauge.value = 1f;
+				HideExpNumbers();
 			} else {
 				//Slider計算ここから
 				equipLevelMaxObj.SetActive( false );
@@ -314,6 +338,10 @@
 				// the band is 250 - 100 = 150 and progress is 160 - 100 = 60, so the gauge is 0.4.
 				// At level 1 nothing is subtracted, so the raw exp is divided by the level 2 need.
 				expGauge.value = ( (float)currentExp / (float)necessaryNextExp );
+
+				// The figures use the same two values as the gauge, so that both always agree: the
+				// example above reads "60 / 150" with 90 remaining.
+				ShowExpNumbers(currentExp, necessaryNextExp);
 
 				//ここまでSlider計算
 			}
@@ -381,6 +409,53 @@
 	}
 
 	/// <summary>
+	/// 現在のレベル内の獲得EXPと必要EXP、次のレベルまでの残りEXPを数値で表示する.
+	/// </summary>
+	/// <param name="_currentExp">現在のレベルになってから獲得したEXP.</param>
+	/// <param name="_necessaryExp">現在のレベルから次のレベルまでに必要なEXP.</param>
+	void ShowExpNumbers(int _currentExp, int _necessaryExp)
+	{
+		// An item can hold more EXP than its level accounts for. The shown progress stays within
+		// the level's band, so the remaining amount never becomes negative.
+		int shownExp = Mathf.Clamp(_currentExp, 0, _necessaryExp);
+		int remainExp = _necessaryExp - shownExp;
+
+		string progressText = string.Format("{0:#,0} / {1:#,0}", shownExp, _necessaryExp);
+		string remainText = string.Format("{0:#,0}", remainExp);
+		SetExpNumbers(true, progressText, remainText);
+	}
+
+	/// <summary>
+	/// EXPの数値表示を消す(レベルMAX時).
+	/// </summary>
+	void HideExpNumbers()
+	{
+		SetExpNumbers(false, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// EXPの数値表示の各パーツに反映する. 未設定のパーツは無視する.
+	/// </summary>
+	/// <param name="_visible">まとめオブジェクトを表示するか.</param>
+	/// <param name="_progressText">獲得EXP / 必要EXPの文字列.</param>
+	/// <param name="_remainText">残りEXPの文字列.</param>
+	void SetExpNumbers(bool _visible, string _progressText, string _remainText)
+	{
+		if ( expNumberObj != null )
+		{
+			expNumberObj.SetActive( _visible );
+		}
+		if ( expProgressLabel != null )
+		{
+			expProgressLabel.text = _progressText;
+		}
+		if ( expRemainLabel != null )
+		{
+			expRemainLabel.text = _remainText;
+		}
+	}
+
+	/// <summary>
 	/// 新しい装備を装備箇所に装着ボタン押下時の処理.
 	/// </summary>
 	public void OnDecideButton()
